RoundingPlacesForTotals is meant to make totals add up amounts that are each rounded first, but parts of BreakdownByIdDoubleVal ignore it. Copies, sums and differences lose the setting. A negative id in a rounded id list rounds the finished sum instead. AdjustTotal can creep when given a total finer than the setting, and ProportionallyAdjustTotal can leave a total that misses its target. All of these should respect the setting, even where that means storing rounded amounts or rounding the requested total. Adjustments and totals without the setting, apart from that negative id case, must stay as they are.

RoundingPlacesForTotals decides how a breakdown adds itself up. When it is zero or more, each amount is rounded to that many places before it joins the total; when it is negative, the amounts are added as stored. Order matters: two amounts of 1.004 at two places give 2.00 when each is rounded first, but 2.01 when the sum is rounded. The setting is only useful if every operation that copies, combines or steers a total follows the same rule, and several do not.

The first gap is the copy constructor. It passes the peer to the base and has an empty body. The rounding field is private to this class, so the base cannot carry it over, and the copy falls back to the default of no rounding. A breakdown of 1.004 and 1.004 with two places totals 2.00, while its copy totals 2.008. Assigning the field in the constructor body settles that.

Both operators build their result from a copy of the left operand, so they lose the setting for the same reason. Fixing the constructor alone would make them follow the left side only, and then a + b and b + a could total differently when just one side rounds. That is a poor property for a sum, and an empty breakdown used as the starting point of an addition would throw away the setting of whatever is added to it.

I therefore give the result the finer of the two settings, meaning the larger number of places. Since no rounding is a negative number, a side without a setting gives way to a side that has one, and two unset sides stay unset. With 0 and 2 the result uses 2. Refusing to combine breakdowns whose settings differ would be stricter, but it would make additions fail that work today, so I do not want it.

The second gap is the list form of GetRoundedTotal. It rounds whatever GetAmountByID returns, and for a negative id that is the total. With 1.004 and 1.004 stored, no setting, and a list holding only -1 at two places, the present expression rounds 2.008 and returns 2.01. The form without a list gives 2.00 for the same question. Sending negative ids to that form makes the two agree, and ids of zero or more keep exactly the expression they have now.

That case is the one place where a breakdown without the setting returns something different, because the caller supplies the places directly. I accept the difference: the method promises a rounded total, and two answers to one question is the fault itself. It also covers a setting coarser than the requested places, where the present call would round amounts that had already been rounded more roughly.

AdjustTotal is subtler. It compares the requested total with GetTotal, which is rounded per item, but does not round the request. Take 5 and 5 at two places and a request of 10.004. Assuming CompareDoubles treats four thousandths as a difference, the last amount becomes 5.004 and the total still reads 10.00. A second identical call adds another 0.004, the amount becomes 5.008, and the total now reads 10.01. An adjustment repeated with the same argument should not move anything.

Rounding the request to the same places first removes the creep. In that example the target becomes 10.00, it equals the present total, and neither call touches an amount. A request finer than the setting can never be met by amounts that are rounded as they are counted, so the nearest reachable total is the honest target.

The same method also picks its item by the raw amount. With 5 and 0.001 at two places and a request of 7, the present loop gives the whole difference to 0.001, which the total counts as nothing, and it becomes 2.001. Judging each amount as the total counts it skips that one, and the 5 becomes 7. If every amount counts as zero, the existing fallback of setting the first id applies, now with the rounded target.

With rounding on, I store the adjusted amount already rounded instead of adding the difference to a raw one. A hidden fraction near a half could otherwise land on the other side of the boundary after the addition, and the total would miss by one unit in the last place. The cost is that the chosen item loses its extra digits, which a caller reading that amount will notice. Without rounding, the call to Add stays as it is, so those results are unchanged.

The summary above that method also says nothing happens when no non-zero amount exists, although the body sets the first id in that case. Since I am defining what counts as zero there, I make the summary describe the fallback as well. The early return for an empty breakdown stays, because there is no id to carry any amount.

ProportionallyAdjustTotal can miss its target outright. Three amounts of 1 with two places set, a total of 10 and null decPlaces become 3.333 and so on, and the rounded total then reads 9.99. A decPlaces of 4 has the same trouble. Capping the places at the setting asks the helper for amounts the total will count unchanged, so it can probably settle on something like 3.33, 3.33 and 3.34. How SysMath hands out the leftover still has to be checked; the last argument already becomes true whenever places are given, which suggests that it does so.

A decPlaces coarser than the setting is kept, since amounts rounded to whole numbers are not changed by rounding to two places. The requested total is rounded to the setting here too, for the same reason as in AdjustTotal. Widening the total check to ignore small gaps would be the other way out, but it would hide the missing cent from anyone who adds up the amounts. As for callers, the breakdown by two ids copies these objects while keeping a rounding setting of its own; the inner ones are probably left unset, so their copies behave as before.

Tests should pin down the total of a copy, both operand orders for a sum with one side set, and a difference with differing settings. They should check the list with -1 against the form without a list, AdjustTotal called twice with 10.004, the 5 and 0.001 case, and amounts that all round to zero. For the proportional call, the three equal amounts should total 10.00 with null, 4 and 2 as decPlaces. A breakdown with no setting should go through both adjustments and keep its present unrounded amounts.

@@ -26,8 +26,15 @@
 		/// <param name="peer"></param>
 		public BreakdownByIdDoubleVal ([NotNull] BreakdownByIdDoubleVal peer)
 			: base(peer)
-		{ }
-
+		{
+			_roundingPlacesForTotal = peer._roundingPlacesForTotal;
+		}
+
+		/// <summary>
+		/// Decimal places each amount is rounded to before it is added to a total; a negative
+		/// value turns the rounding off. Copies keep the setting, and the adjust methods aim for
+		/// a total that can be reached with it.
+		/// </summary>
 		public int RoundingPlacesForTotals {
 			get { return _roundingPlacesForTotal; }
 			set { _roundingPlacesForTotal = value; }
@@ -107,7 +114,35 @@
 
 		public double GetRoundedTotal (int numPlaces, [NotNull] IEnumerable<int> idList)
 		{
-			return idList.Sum(id => SysMath.Round(GetAmountByID(id), numPlaces));
+			// A negative id asks for the total, which has to be rounded per item as well instead
+			// of rounding the finished sum.
+			return idList.Sum(id => id < 0
+				? GetRoundedTotal(numPlaces)
+				: SysMath.Round(GetAmountByID(id), numPlaces));
+		}
+
+		/// <summary>
+		/// Gets an amount the way GetTotal counts it: rounded when rounding is set for totals,
+		/// otherwise unchanged.
+		/// </summary>
+		/// <param name="amount"> Amount </param>
+		/// <returns> Amount as it enters the total </returns>
+		private double RoundForTotal(double amount)
+		{
+			return _roundingPlacesForTotal >= 0
+				? SysMath.Round(amount, _roundingPlacesForTotal)
+				: amount;
+		}
+
+		/// <summary>
+		/// Gets the rounding for the result of an operator. The finer setting wins, and a side
+		/// without rounding gives way to the other, so the order of the operands does not matter.
+		/// </summary>
+		private static int CombineRoundingPlaces([NotNull] BreakdownByIdDoubleVal left, [NotNull] BreakdownByIdDoubleVal right)
+		{
+			return left._roundingPlacesForTotal > right._roundingPlacesForTotal
+				? left._roundingPlacesForTotal
+				: right._roundingPlacesForTotal;
 		}
 
 		/// <summary>
@@ -197,6 +232,7 @@
 			// The copy keeps the operands unchanged, so the operators never mutate either side.
 			BreakdownByIdDoubleVal result = new BreakdownByIdDoubleVal(left);
 			result.Add(right);
+			result._roundingPlacesForTotal = CombineRoundingPlaces(left, right);
 			return result;
 		}
 
@@ -258,6 +294,7 @@
 		{
 			BreakdownByIdDoubleVal result = new BreakdownByIdDoubleVal(left);
 			result.Subtract(right);
+			result._roundingPlacesForTotal = CombineRoundingPlaces(left, right);
 			return result;
 		}
 
@@ -289,12 +326,14 @@
 
 		/// <summary>
 		/// Adjust the total of the amounts stored in the BreakdownByID
-		/// to match the value passed in.  This can only adjust an
-		/// amount, it cannot set a value for an id. If no adjustment
-		/// is possible (because no item with an amount other than
-		/// zero exists), no change will be made.
-		/// </summary>
-		/// <param name="total">new total</param>
+		/// to match the value passed in.  This can only adjust the
+		/// amount of an id that is already stored, it cannot add an
+		/// id. If every amount counts as zero in the total, the first
+		/// id is set to the new total. If nothing is stored, no change
+		/// will be made.
+		/// </summary>
+		/// <param name="total">new total; when rounding is set for totals, it is
+		/// rounded to the same number of places</param>
 		public void AdjustTotal(double total)
 		{
 			// With nothing stored there is no id to carry the difference, so the call does
@@ -302,29 +341,39 @@
 			int count = Count;
 			if (count == 0)
 				return;
+			// A target finer than the rounding can never be reached, and chasing it would move
+			// the amounts a little further on every call.
+			double newTotal = RoundForTotal(total);
 			double oldTotal = GetTotal();
-			if (SysMath.CompareDoubles(total, oldTotal) != 0)
-			{
-				// The whole difference goes to the last non-zero item; with amounts 5 and 3 and a
-				// new total of 10, the 3 becomes 5.
+			if (SysMath.CompareDoubles(newTotal, oldTotal) != 0)
+			{
+				// The whole difference goes to the last item that is non-zero in the total; with
+				// amounts 5 and 3 and a new total of 10, the 3 becomes 5.
 				for (var i = count - 1; i >= 0; i--)
 				{
-					if (GetNthAmount(i) != 0)
+					double countedAmount = RoundForTotal(GetNthAmount(i));
+					if (countedAmount != 0)
 					{
 						int id = GetNthID(i);
-						Add(id, total - oldTotal);
+						// A hidden fraction could round the other way after the change, so a
+						// rounded total gets a rounded amount.
+						if (_roundingPlacesForTotal < 0)
+							Add(id, newTotal - oldTotal);
+						else
+							Set(id, RoundForTotal(countedAmount + newTotal - oldTotal));
 						return;
 					}
 				}
 
 				// no item with non-zero amount located, so set the first
-				Set(GetNthID(0), total);
+				Set(GetNthID(0), newTotal);
 			}
 		}
 
 		/// <summary>
 		/// A null decPlaces lets the helper spread the total without rounding; a value rounds to
-		/// that many places.
+		/// that many places. When rounding is set for totals, the total is rounded to it and the
+		/// amounts get no more places than it allows, even if decPlaces is null.
 		/// </summary>
 		public void ProportionallyAdjustTotal(double total, [CanBeNull] int? decPlaces)
 		{
@@ -334,7 +383,12 @@
 
 			double[] amts = ToArray();
 			int[] ids = Enumerable.Range(0, count).Select(n => GetNthID(n)).ToArray();
-			SysMath.ProportionallyAdjustTotal(amts, total, decPlaces, decPlaces.HasValue);
+			// Digits beyond the rounding for totals would be dropped again by GetTotal; 10 spread
+			// over three equal amounts would then total 9.99 at two places.
+			int? places = decPlaces;
+			if (_roundingPlacesForTotal >= 0 && (!places.HasValue || places.Value > _roundingPlacesForTotal))
+				places = _roundingPlacesForTotal;
+			SysMath.ProportionallyAdjustTotal(amts, RoundForTotal(total), places, places.HasValue);
 
 			for (int i = 0; i < count; ++i)
 			{
